The sign-in calendar misdescribes the days it shows. The reward amount never appears, not even on today's coin day. From the second page on, picture size and slot background follow the award of the same slot in the first week, not the day on the label. And claiming a page's last day jumps straight to the next page, so players never see the finished week signed. Each slot should match its own day, unclaimed coin days should show their amount, and a finished page should stay until the next sign-in opens. What each claim grants must not change.

The calendar computes a day for each slot, called index, and uses it for the label and the picture. Almost everything else in the loop ignores it. The size of the picture and the background of an upcoming slot are chosen from SignAwards[i], which is the slot position, and the signed or current state comes from DailyReward modulo the number of slots. On the first page the two numbers are equal, so nothing looks wrong. From the second page on they differ.

Take 7 slots and DailyReward 9 with a sign-in open. The page starts at 7, so slot 4 carries index 11 and is labelled as day 12. Today its size and background come from SignAwards[4], the award of day 5. If day 5 is a character and day 12 is coins, the slot draws the day 12 picture at character size on the character background. Once the type comes from index 11, the slot gets the coin size and the ordinary background.

The missing amount has a different cause. GetDailyRewardInfo starts from DropType.STONE, and for a coin award it changes only the amount, so the returned dropType is still STONE. The loop then asks whether info.dropType equals DropType.COIN before it shows the label. The only branch that assigns another type is the one for awards that are not coins, so the test cannot succeed on any path. An open coin day worth 50 hides its label, although the line that would write X50 is right there.

One tempting fix is to have GetDailyRewardInfo return COIN for coin awards. I reject that, because the same value goes into dropList and from there to the grant. Changing the type would change what the player is paid, or at least how the drop is handled, and I only want to change what the slot says. The other quick fix is to test for STONE in the loop, but that mixes up the type that is paid with the type the table declares, and an award declared as some other kind could start to show an amount.

So I separate the two questions. GetDailyRewardType answers what kind of day the table declares, and GetDailyRewardInfo keeps answering what is paid. The loop asks the first for size, background and label visibility, and the second for the number. The number on the slot is then the one the grant uses, because both come from the same method for the same day.

That means GetDailyRewardInfo has to accept a day. At present it reads DailyReward directly, so it can only describe the next claim. With a day parameter it can also describe upcoming slots. For the open slot I pass index, which equals DailyReward in that branch by the condition itself, so dropList receives the same type, id, secondId, amount and DropPosition as before.

The shared info field no longer makes sense once the method is asked about several days in one redraw. A result that lives in a field invites one day's data to leak into another's. I make it a local that starts fresh on each call and still gets the same five defaults. DropData looks like a value type, since the field is used without ever being constructed here, so a plain construction should be all it needs.

Days past the end of the table need one consistent rule. Payment already uses the award at Count - 2 for them, with the stone type. The size check treats them as coins only when DailyReward itself has passed the end, which is wrong for a page that straddles the end. With 30 entries and DailyReward 28, the page covers indexes 28 to 34, and the slots from index 30 are still sized by early entries. Deciding by the slot's own day makes those slots coin days and shows them the amount they will pay.

There is a small oddity in that rule: if the entry at Count - 2 were a character, its award would be a secondId and would still be paid as an amount. I leave it alone, because it is a question of what is granted. The label will show whatever is really paid, which is the honest result, and the shipped table probably has coins there.

The page jump comes from the same arithmetic. After the seventh claim DailyReward is 7 and no sign-in is open. Now the page start is (7 / 7) * 7 = 7, the signed test is i < 0 for every slot, and the player sees days 8 to 14 with nothing signed. With the new page start, the closed state steps back to the last claimed day: 6 / 7 is 0, the page starts at 0, and all seven indexes are below 7, so every slot shows as signed.

Stepping back by one is safe in the middle of a page. With DailyReward 9 and no sign-in open, day 8 still gives a page start of 7, as today. A new player at 0 must not step to minus one, hence the check for a positive count. When a sign-in is open there is no step back, so DailyReward 7 gives the page of day 8 with its first slot current, exactly when the player can claim it.

This is also why the state test has to change along with the page. A modulo test on the held page would still give 0 and mark nothing as signed. Comparing index with DailyReward works on any page: below it is claimed, equal to it with a sign-in open is today, and the rest is upcoming. I read CanSignIn once per redraw, so the button, the page and the slots all agree on the same answer.

The public surface stays as it is. The menu scene sizes the slot arrays to one count and wires the claim button to BtnGet, and the panel controller calls BtnDaily; both keep working, and the claim button is still hidden whenever no sign-in is open. Amounts stay hidden on claimed slots. On unclaimed days that are not coins the label is switched off without looking the award up, which spares a needless search for an id.

Tests should pin the visible state for a few counts. With DailyReward 7 and sign-in closed, all seven slots are signed and the first label is day 1; with sign-in open, the first slot is selected and labelled day 8. With an open coin day of 50 the label is active and reads X50, while the drop handed over keeps the stone type and amount 50. A table whose second week differs in kind from its first should check size and background, and a page crossing the end of the table should show the Count - 2 amount on the slots beyond it.

@@ -1,6 +1,8 @@
 /*
  * Draws the daily sign-in calendar and grants the day's reward. ShowRewardList splits the sign-in
- * count DataCtrl.DailyReward into pages of rewardImages.Length slots. It marks each slot as past,
+ * count DataCtrl.DailyReward into pages of rewardImages.Length slots, and a finished page stays up
+ * until the next sign-in opens. Each slot is drawn from the award of the day it labels, and coin
+ * days not yet claimed show their amount. The method marks each slot as past,
  * current or upcoming, and puts the current day's DropData into dropList through
  * GetDailyRewardInfo. BtnGet grants dropList as it is, and DoubleBtnGet grants it with the first
  * amount tripled after a rewarded ad. Both stamp LastSignInTime, advance DailyReward, persist both
@@ -40,11 +42,6 @@
     /// call.
     /// </summary>
     List<DropData> dropList = new List<DropData>();
-    /// <summary>
-    /// Reused across calls; GetDailyRewardInfo resets dropType, id, secondId, amount and
-    /// DropPosition on it before returning it.
-    /// </summary>
-    DropData info;
     bool isRewrad;
 
     void Start () {
@@ -60,65 +57,60 @@
         dropList.Clear();
 
         // The claim button is visible only when DataCtrl allows a sign-in now.
-        btnGet.gameObject.SetActive(DataCtrl.Instance.CanSignIn());
+        bool canSignIn = DataCtrl.Instance.CanSignIn();
+        btnGet.gameObject.SetActive(canSignIn);
 
         for (int i = 0; i < rewardImages.Length; i++) {
 
-            // First day of the current page plus the slot. With 7 slots and DailyReward 9, (9 / 7)
-            // * 7 = 7, so the slots show days 8 to 14, because the label uses index + 1.
-            int index = ((DataCtrl.Instance.DailyReward / rewardImages.Length) * rewardImages.Length) + i;
+            // First day of the shown page plus the slot. The label uses index + 1, so a page that
+            // starts at 7 shows days 8 to 14.
+            int index = GetPageStart(canSignIn) + i;
+            DropType rewardType = GetDailyRewardType(index);
 
             daysLocal[i].text = UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.LocalizationData.days, index + 1);
             rewardImages[i].sprite = GetDailyRewardSprite(index);
 
-            // Size follows the award type at slot position i, or the coin size once DailyReward
-            // has run past the award table; any other type keeps the size and scale the image
-            // already has.
-            if (DataCtrl.Instance.GetDropType(DataCtrl.Instance.SignAwards[i].type) == DropType.COIN || DataCtrl.Instance.DailyReward >= DataCtrl.Instance.SignAwards.Count) {
+            // Size follows the award type of the slot's own day; any type but coin and character
+            // keeps the size and scale the image already has.
+            if (rewardType == DropType.COIN) {
                 rewardImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(
                     DataCtrl.Instance.CommonData.dailyCoinsSize[0], 
                     DataCtrl.Instance.CommonData.dailyCoinsSize[1]);
                 rewardImages[i].transform.localScale = Vector3.one;
-            } else if (DataCtrl.Instance.GetDropType(DataCtrl.Instance.SignAwards[i].type) == DropType.CHARACTER) {
+            } else if (rewardType == DropType.CHARACTER) {
                 rewardImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(
                     DataCtrl.Instance.CommonData.dailyOhterSize[0], 
                     DataCtrl.Instance.CommonData.dailyOhterSize[1]);
                 rewardImages[i].transform.localScale = Vector3.one;
             } 
 
-            // Slots below DailyReward % length are already claimed on this page. With DailyReward
-            // 9 and 7 slots, these are slots 0 and 1.
-            if (i < DataCtrl.Instance.DailyReward % rewardImages.Length) {
+            // Days below DailyReward are already claimed. With DailyReward 9 on the page of days 8
+            // to 14, these are slots 0 and 1.
+            if (index < DataCtrl.Instance.DailyReward) {
                 selected[i].SetActive(false);
                 rewardAmounts[i].gameObject.SetActive(false);
                 signed[i].SetActive(true);
 
                 days[i].GetComponent<Image>().sprite = bgSprites[0];
-            } else if (i == DataCtrl.Instance.DailyReward % rewardImages.Length && DataCtrl.Instance.CanSignIn()) {
+            } else if (index == DataCtrl.Instance.DailyReward && canSignIn) {
                 // Moves the claim button over today's slot.
                 btnGet.transform.position = signed[i].transform.position;
                 selected[i].SetActive(true);
                 signed[i].SetActive(false);
                 days[i].GetComponent<Image>().sprite = bgSprites[1];
                 
-                info = GetDailyRewardInfo();
                 // Only this branch fills dropList, so the claim buttons have something to grant
                 // only while today can be claimed.
-                dropList.Add(info);
-                if (info.dropType == DropType.COIN) {
-                    rewardAmounts[i].gameObject.SetActive(true);
-                    rewardAmounts[i].text = $"X{info.amount}";
-                } else {
-                    rewardAmounts[i].gameObject.SetActive(false);
-                }
+                dropList.Add(GetDailyRewardInfo(index));
+                ShowRewardAmount(i, index);
             } else {
                 selected[i].SetActive(false);
-                rewardAmounts[i].gameObject.SetActive(false);
+                ShowRewardAmount(i, index);
                 signed[i].SetActive(false);
 
                 // Upcoming character rewards use bgSprites[2]. bgSprites[0] is used for claimed
                 // slots and other upcoming slots, and bgSprites[1] for today's slot.
-                if (DataCtrl.Instance.GetDropType(DataCtrl.Instance.SignAwards[i].type) == DropType.CHARACTER) {
+                if (rewardType == DropType.CHARACTER) {
                     days[i].GetComponent<Image>().sprite = bgSprites[2];
                 } else {
                     days[i].GetComponent<Image>().sprite = bgSprites[0];
@@ -129,10 +121,52 @@
     }
 
     /// <summary>
-    /// 当天领取的是什么(今日领)
-    /// </summary>
+    /// Zero-based day of the first slot on the shown page.
+    /// </summary>
+    int GetPageStart (bool canSignIn) {
+        int day = DataCtrl.Instance.DailyReward;
+
+        // While a sign-in is open, the page is that of the day to claim. Otherwise it is that of
+        // the day claimed last: with 7 slots and DailyReward 7, days 1 to 7 stay up as signed, and
+        // days 8 to 14 come with the next sign-in.
+        if (!canSignIn && day > 0) {
+            day--;
+        }
+
+        return (day / rewardImages.Length) * rewardImages.Length;
+    }
+
+    /// <summary>
+    /// Award type the table declares for a zero-based day. Days past the table count as coin days.
+    /// This is not the type that is paid: GetDailyRewardInfo pays coin days as stones.
+    /// </summary>
+    DropType GetDailyRewardType (int day) {
+        if (day >= DataCtrl.Instance.SignAwards.Count) {
+            return DropType.COIN;
+        }
+
+        return DataCtrl.Instance.GetDropType(DataCtrl.Instance.SignAwards[day].type);
+    }
+
+    /// <summary>
+    /// Shows the amount a coin day pays on the given slot and hides the label on any other day.
+    /// </summary>
+    void ShowRewardAmount (int slot, int day) {
+        bool isCoinDay = GetDailyRewardType(day) == DropType.COIN;
+
+        rewardAmounts[slot].gameObject.SetActive(isCoinDay);
+        if (isCoinDay) {
+            rewardAmounts[slot].text = $"X{GetDailyRewardInfo(day).amount}";
+        }
+    }
+
+    /// <summary>
+    /// 指定的某一天领取的是什么
+    /// </summary>
+    /// <param name="day">从 0 开始的天数</param>
     /// <returns></returns>
-    DropData GetDailyRewardInfo () {
+    DropData GetDailyRewardInfo (int day) {
+        DropData info = new DropData();
 
         // These defaults describe one stone; coin awards keep the stone type and change only the
         // amount.
@@ -145,18 +179,18 @@
         // Past the end of the award table, every day pays the award of the second-to-last entry:
         // with 30 entries, day 35 pays entry 28's award. The table needs at least two entries
         // here, or Count - 2 is out of range.
-        if (DataCtrl.Instance.DailyReward >= DataCtrl.Instance.SignAwards.Count) {
+        if (day >= DataCtrl.Instance.SignAwards.Count) {
             info.amount = DataCtrl.Instance.SignAwards[DataCtrl.Instance.SignAwards.Count - 2].award;
         } else {
-            if (DataCtrl.Instance.GetDropType(DataCtrl.Instance.SignAwards[DataCtrl.Instance.DailyReward].type) == DropType.COIN) {
-                info.amount = DataCtrl.Instance.SignAwards[DataCtrl.Instance.DailyReward].award;
+            if (GetDailyRewardType(day) == DropType.COIN) {
+                info.amount = DataCtrl.Instance.SignAwards[day].award;
             } else {
                 // For non-coin awards, award holds the item's secondId. The id is looked up from
                 // it and the amount is one.
-                info.id = GetDailyRewardId(DataCtrl.Instance.SignAwards[DataCtrl.Instance.DailyReward].type, DataCtrl.Instance.SignAwards[DataCtrl.Instance.DailyReward].award);
-                info.secondId = DataCtrl.Instance.SignAwards[DataCtrl.Instance.DailyReward].award;
+                info.id = GetDailyRewardId(DataCtrl.Instance.SignAwards[day].type, DataCtrl.Instance.SignAwards[day].award);
+                info.secondId = DataCtrl.Instance.SignAwards[day].award;
                 info.amount = 1;
-                info.dropType = DataCtrl.Instance.GetDropType(DataCtrl.Instance.SignAwards[DataCtrl.Instance.DailyReward].type);
+                info.dropType = GetDailyRewardType(day);
                 // 解锁新角色
                 if (info.dropType == DropType.CHARACTER) {
                     info.DropPosition = "解锁新角色-每日签到奖励";
